Inserting a range and removing a range of activities each carry their own full copy of the same preparation: refusing nested changes, snapshotting the activities, recording the pending event and recovering when a handler throws. A correction to one can easily miss the other. Keep that preparation in one place for both range operations, with notifications, exceptions and their order exactly as they are today.

OnInsertRange and OnRemoveRange do the same work before a range change goes ahead. Each calls CheckNestedModification, copies the incoming collection into an IActivity array, builds an ActivitiesChangeEventArgs into _event, and then enters a try to raise the changing notification. The insert hook's catch sets _event back to null and rethrows, so a throwing handler does not leave the collection refusing later changes. The only real difference between the two is the action, Add or Delete; the names of the local arrays differ too, but nothing depends on them. That is a lot of order-sensitive code to keep in step by hand, and a fix to the reset or the snapshot would have to be made twice.

I want one private method, BeginRangeChange, that takes the action, the index and the collection. The removal hook's existing body becomes that method, with the action passed in where ActivitiesAction.Delete stood, and each hook shrinks to a single call. I considered having one hook call the other, but both are protected overrides, so a derived class that overrides one would suddenly see calls meant for the other. I also considered sharing only the try and catch, but that leaves the nesting check, the copy and the event construction duplicated, which is most of the problem.

The order inside the shared method matters and stays as it is. The nesting check comes first, so a change started from a handler is refused before _event is overwritten. The copy comes next, before _event is assigned, so if CopyTo fails on an element that does not fit an IActivity array, no pending event is left behind. An empty collection still gives an event with a zero-length array rather than being skipped. The one comment that spoke only of removed activities has to become neutral, since the snapshot now serves inserts too, and the method needs a summary saying that _event is kept for the matching post-hook.

As an example, inserting three activities at index 2 today builds an event with ActivitiesAction.Add, index 2 and a three-element array. Under the new lines OnInsertRange passes Add, 2 and the same collection, and the event comes out with the same values. Removing two activities at index 1 gives ActivitiesAction.Delete, index 1 and a two-element array both before and after. The one trace of the change is an extra private frame in the stack of an exception thrown by a handler.

BaseGanttModel constructs this collection and moves items through InnerList directly, so it never names either hook and needs no adjustment. A test should pin the action, index and children of the changing event for one range insert and one range removal. It should also make a changing handler throw in each case, then check that the same exception arrives and that a following range change is accepted rather than refused as nested.

@@ -329,25 +329,7 @@
 
         protected override void OnInsertRange(int index, ICollection value)
         {
-            CheckNestedModification();
-
-            // Copies the incoming collection into an array, so the event keeps a fixed list even
-            // if the caller's collection changes later.
-            IActivity[] activitiesCopy = new IActivity[value.Count];
-            value.CopyTo(activitiesCopy, 0);
-
-            _event = new ActivitiesChangeEventArgs(ActivitiesAction.Add, _activity,
-                                                   index, activitiesCopy);
-            try
-            {
-
-                OnActivityCollectionChanging(_event);
-            }
-            catch (Exception)
-            {
-                _event = null;
-                throw;
-            }
+            BeginRangeChange(ActivitiesAction.Add, index, value);
         }
 
         protected override void OnInsertRangeComplete(int index, ICollection value)
@@ -381,14 +363,24 @@
 
         protected override void OnRemoveRange(int index, System.Collections.ICollection value)
         {
+            BeginRangeChange(ActivitiesAction.Delete, index, value);
+        }
+
+        /// <summary>
+        /// Pre-hook body shared by range inserts and range removals. The event is kept in _event
+        /// for the matching post-hook. If a changing handler throws, the pending event is dropped
+        /// and the exception passes on.
+        /// </summary>
+        private void BeginRangeChange(ActivitiesAction action, int index, ICollection value)
+        {
             CheckNestedModification();
 
-            // Snapshots the activities being removed. As in the other pre-hooks, the event is kept
-            // in _event for the matching post-hook.
+            // Copies the collection into an array, so the event keeps a fixed list even if the
+            // caller's collection changes later.
             IActivity[] childrenCopy = new IActivity[value.Count];
             value.CopyTo(childrenCopy, 0);
 
-            _event = new ActivitiesChangeEventArgs(ActivitiesAction.Delete, _activity,
+            _event = new ActivitiesChangeEventArgs(action, _activity,
                                                    index, childrenCopy);
             try
             {
